The member-design results give one governing result for the whole table, and it says how high the utilisation is but not which check produced it. An engineer looking at several members needs the worst combination for each member, plus whether tension, shear, the member check or lateral-torsional buckling decides it.

Provide one governing result per member, in table order, including members whose ratios are all zero. Let any result say which check governs and give the ratio of a chosen check. The overall governing result, the largest ratio and the result comparisons must behave as they do now.

The code already reduces results in two steps. Inside MD_Result, maxRatio folds eight check ratios into a single number with nested Math.Max calls. Outside it, GetMaxResult keeps the result with the highest number. Each step drops something a designer wants: the first forgets which check the number came from, and the second forgets every member except the worst one.

The first loss is plain in the return expression of maxRatio. It yields a double and nothing else, and the public MaxRatio only forwards that double. A caller who wants the name of the deciding check has to compare the eight properties again and hope to cover the same eight in the same way. The presenters read these properties one at a time and compare some of them with 1, so the ratios matter to users individually and not only as a maximum.

The second loss is in the selection that ends in return _max_res. It holds one running result, so a frame with ten members gives one answer. The results facade hands that single result on. The report generator compares largest ratios itself, which is probably its own way of choosing a row, and that suggests the selection belongs closer to the data.

I want the set of checks to exist in one place. If I left the nested Math.Max expression alone and added a separate search for the governing check, there would be two hand-written lists of eight, and a ninth check could land in one and not the other. So I introduce an enum for the checks, a static array ratioChecks listing the eight that carry a ratio, and CheckRatio, which maps an enum value to its field. Both maxRatio and the new GoverningCheck property walk the same array.

Rewriting maxRatio is the risky part, because the comparison operators and MaxRatio depend on it. The loop starts at negative infinity rather than zero, so eight negative ratios still give the largest negative one, as the nested calls do. Math.Max returns NaN when either argument is NaN, so a NaN ratio still makes the whole result NaN in both forms. The order in which the values are folded makes no difference to the maximum.

Take tension 0.4, bending-compression 0.7, N-M-V 0.2, both shears 0.1, member check 0.9, LTB bending-compression 0.3 and LTB bending-tension 0.0. The present expression gives 0.9, and nothing tells the caller that this is the member check. With the new lines maxRatio still gives 0.9, GoverningCheck gives MEMBER, and CheckRatio(MEMBER) gives 0.9 again.

A result whose ratios are all zero has no governing check, and naming tension simply because it comes first would mislead. GoverningCheck therefore starts from NONE with a bar of 0 and moves only on a strictly greater ratio. Strictness also settles ties: if shear y and shear z are both 0.6 and everything else is lower, shear y is named, because it comes earlier in ratioChecks. CheckRatio(NONE) returns 0.0, so a caller can pass the governing check straight back without a special case. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning zero would look like a passed check.

NaN needs one more thought here. GoverningCheck skips a NaN ratio, because no comparison with NaN is true, and it names the highest of the numeric ratios. MaxRatio on the same result gives NaN. I accept that difference: the largest ratio has to keep its present behaviour, and naming the highest usable check is more helpful than naming none. The property's comment says so.

For the per-member selection I considered having callers filter GetResults by member and repeat the search. That spreads the tie rule and the zero rule over every caller. I also considered a lookup that takes a member id, but a summary of all members would then map the whole table once per member. A single pass returning a list suits that use better, and a caller who needs one member can still pick it by MemberId.

GetMaxResultPerMember keeps a list of results and a dictionary from member id to position in that list. The list preserves the order in which members first appear in the table, which I do not want to rest on dictionary enumeration. The first row of a member goes in unconditionally, and a later row replaces it only when it compares greater through the existing operator. Equal maxima therefore keep the earlier combination.

Suppose the rows are B1 with 0.5, B2 with 0.0, B1 with 0.8 and B2 with 0.0. The overall selection returns only the B1 row with 0.8. The new method returns two results: B1 with 0.8, then B2 with its first row. B2 keeps its id and whatever combination that row resolved to, and its GoverningCheck is NONE. Dropping B2 because nothing exceeds zero would make an unloaded member look as if it had not been designed.

Seeding with the first row has one trap. If that row's largest ratio is NaN, no later row compares greater than it, and the member would be stuck with an unusable result. The replacement condition therefore also accepts any later row while the stored one is NaN. If every row of a member is NaN, the last one remains, so the member still appears and its ratio still shows that something is wrong. An empty table gives an empty list.

Existing callers should see no difference. No existing member changes its signature, the overall selection's code is left as it is, and apart from the rewritten body of maxRatio everything else in the code is an addition. The file's opening comment says what GetMaxResult does with the largest ratio, so it now covers the per-member selection and the governing check too. I keep to plain loops, explicit types and upper-case enum names, in line with the surrounding code.

Tests should pin the largest ratio before anything else: the mixed example at 0.9, eight negative values returning the least negative, and one NaN giving NaN. For the governing check, I would place the highest value in each of the eight positions in turn, which catches a wrong field in CheckRatio, then cover a tie and the all-zero result. For the selection, interleaved members, equal maxima, an all-zero member and a leading NaN row are the cases most likely to break.

@@ -4,7 +4,9 @@
  * from a ResultsAdapter once, at construction. GetResults then maps each table row to an
  * MD_Result, resolving the stored combination number to a loading case name and that name to a
  * combination object. MD_Result compares by its largest check ratio, which GetMaxResult uses to
- * keep the highest. DS_STATUS is the empty/full flag the design run checks before starting.
+ * keep the highest over the whole table and GetMaxResultPerMember to keep the highest for each
+ * member; GoverningCheck names the check that ratio comes from. DS_STATUS is the empty/full flag
+ * the design run checks before starting.
  */
 using AnalysisManagementKernel;
 using BasicOperations;
@@ -18,6 +20,23 @@
     {
         FULL,
         EMPTY
+    }
+
+    /// <summary>
+    /// The checks an MD_Result carries a ratio for. NONE stands for a result in which no check has
+    /// a ratio above 0.
+    /// </summary>
+    public enum MD_GOVERNING_CHECK
+    {
+        NONE,
+        SECTION_TENSION,
+        SECTION_BENDING_COMPRESSION,
+        SECTION_N_M_V,
+        SECTION_SHEAR_Y,
+        SECTION_SHEAR_Z,
+        MEMBER,
+        LTB_BENDING_COMPRESSION,
+        LTB_BENDING_TENSION
     }
     
 
@@ -48,6 +67,15 @@
         private double m_Vzsd;
         private double m_Mysd;
         private double m_Mzsd;
+
+        //the checks that take part in the largest ratio; on equal ratios the earlier one governs
+        private static readonly MD_GOVERNING_CHECK[] ratioChecks = new MD_GOVERNING_CHECK[]
+        {
+            MD_GOVERNING_CHECK.SECTION_TENSION, MD_GOVERNING_CHECK.SECTION_BENDING_COMPRESSION,
+            MD_GOVERNING_CHECK.SECTION_N_M_V, MD_GOVERNING_CHECK.SECTION_SHEAR_Y,
+            MD_GOVERNING_CHECK.SECTION_SHEAR_Z, MD_GOVERNING_CHECK.MEMBER,
+            MD_GOVERNING_CHECK.LTB_BENDING_COMPRESSION, MD_GOVERNING_CHECK.LTB_BENDING_TENSION
+        };
 
 
 
@@ -117,7 +145,12 @@
         /// </summary>
         private double maxRatio()
         {
-            return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(this.section_check_tension, this.section_check_bending_compression), this.section_check_n_m_v), this.section_check_shear_y), this.section_check_shear_z), this.member_check_result), Math.Max(this.ltb_check_bending_compression, this.ltb_check_bending_tension));
+            double highest = double.NegativeInfinity;
+            foreach (MD_GOVERNING_CHECK check in ratioChecks)
+            {
+                highest = Math.Max(highest, CheckRatio(check));
+            }
+            return highest;
         }
 
         /// <summary>
@@ -141,6 +174,47 @@
         public double MaxRatio()
         {
             return this.maxRatio();
+        }
+
+        /// <summary>
+        /// Ratio of a single check; NONE gives 0, so the value of GoverningCheck can always be
+        /// passed in. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double CheckRatio(MD_GOVERNING_CHECK check)
+        {
+            switch (check)
+            {
+                case MD_GOVERNING_CHECK.NONE: return 0.0;
+                case MD_GOVERNING_CHECK.SECTION_TENSION: return this.section_check_tension;
+                case MD_GOVERNING_CHECK.SECTION_BENDING_COMPRESSION: return this.section_check_bending_compression;
+                case MD_GOVERNING_CHECK.SECTION_N_M_V: return this.section_check_n_m_v;
+                case MD_GOVERNING_CHECK.SECTION_SHEAR_Y: return this.section_check_shear_y;
+                case MD_GOVERNING_CHECK.SECTION_SHEAR_Z: return this.section_check_shear_z;
+                case MD_GOVERNING_CHECK.MEMBER: return this.member_check_result;
+                case MD_GOVERNING_CHECK.LTB_BENDING_COMPRESSION: return this.ltb_check_bending_compression;
+                case MD_GOVERNING_CHECK.LTB_BENDING_TENSION: return this.ltb_check_bending_tension;
+                default: throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// The check with the largest ratio above 0, or NONE when there is none. NaN ratios are
+        /// skipped here, although they make MaxRatio return NaN.
+        /// </summary>
+        public MD_GOVERNING_CHECK GoverningCheck
+        {
+            get
+            {
+                MD_GOVERNING_CHECK governing = MD_GOVERNING_CHECK.NONE;
+                foreach (MD_GOVERNING_CHECK check in ratioChecks)
+                {
+                    if (CheckRatio(check) > CheckRatio(governing))
+                    {
+                        governing = check;
+                    }
+                }
+                return governing;
+            }
         }
 
         public string MemberId
@@ -433,6 +507,32 @@
         }
 
         /// <summary>
+        /// Returns the result with the largest ratio for each member, in the order the members first
+        /// appear in the table. Ties keep the first result seen, and a member whose ratios are all 0
+        /// is still listed with its first row. A result with a NaN ratio gives way to any later row
+        /// of the same member.
+        /// </summary>
+        public IList<MD_Result> GetMaxResultPerMember()
+        {
+            IList<MD_Result> governing = new List<MD_Result>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (MD_Result res in GetResults())
+            {
+                int pos;
+                if (!positions.TryGetValue(res.MemberId, out pos))
+                {
+                    positions.Add(res.MemberId, governing.Count);
+                    governing.Add(res);
+                }
+                else if (res > governing[pos] || double.IsNaN(governing[pos].MaxRatio()))
+                {
+                    governing[pos] = res;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
         /// Returns the first combination with exactly this name, searching SLS, then ULS, then ULA,
         /// so a name present in two lists resolves to the earlier list; returns null when no list
         /// has it.
